Importing a variable description whose name already ends in a counter stacks a second one. If "Engine(#1)" is taken, importing a container of that name yields "Engine(#1)(#1)", although the result should be the next free number, "Engine(#2)". Names without a counter must be numbered as today, and a free name must be kept unchanged.

Also, when a caller supplies a name that the target platform already uses, the import fails only after files are copied and metadata is saved. It should fail with an ArgumentException naming the clash before anything is changed.

Two problems sit around the name of an imported description, and both follow from the present code. The first is how FindUniqueName builds a new name. The second is when a name that is already taken gets noticed in the AddVariableDescription overload that receives the name from its caller.

FindUniqueName starts with the original name and asks whether any platform of the active experiment has a description under that key. While the answer is yes, it builds originalName followed by "(#", the counter n and ")", with n starting at 1. Its comment claims that suffixes never stack, because the suffix is always built from originalName. That holds within one call, but it says nothing about an originalName that already carries a suffix.

Such names are easy to come by, because this class produces them. A container that was renamed on an earlier import and is imported again probably arrives with the counter in its name. Suppose "Engine" and "Engine(#1)" exist and a container named "Engine(#1)" comes in. The present loop finds the name taken, builds "Engine(#1)(#1)", finds that free and returns it. A second such import gives "Engine(#1)(#2)", and importing a container with a stacked name again can add yet another level.

What I want for that input is "Engine(#2)". So, once the name is known to be taken, I split it into a base name and a counter, and continue counting from there. "Engine(#1)" splits into "Engine" and 1, the first candidate is "Engine(#2)", and the loop goes on to 3 if that is used as well. A plain "Engine" splits into itself and 0, so its first candidate is still "Engine(#1)", exactly as n starting at 1 gives today.

The order matters here: I test the original name before splitting anything. If "Engine(#7)" is free, it comes back untouched, even when "Engine" and "Engine(#1)" are the only other names. Stripping the counter first and searching for the lowest free number would rename containers that have no conflict, which nobody importing them would expect. For the same reason I continue upwards from the number found. A taken "Engine(#5)" becomes "Engine(#6)" if that is free, and does not fall back to a lower gap.

The split has to be strict, since a description name is free text. I accept a suffix only if the name ends with ")", the last "(#" has at least one character before it, and everything between the two is a plain decimal number without a leading zero. "Engine(#)", "Engine(#a)" and "Engine(#01)" therefore count as ordinary names, and a clash on "Engine(#01)" gives "Engine(#01)(#1)" as it does now. This class never writes a zero or a leading zero, so treating those forms as somebody's own naming is the cautious reading.

A name consisting only of "(#1)" needs care as well. Splitting it would leave an empty base name, so I keep it whole, and a clash gives "(#1)(#1)". Very large numbers are the other corner. I parse the digits as an int, and a number beyond that range simply stays part of the name. The counter itself is a long, so incrementing it from the largest int cannot wrap around to a negative number.

I considered a regular expression for the split. It would be shorter, but it would need the same range check after the match, and the "(#" and ")" literals would then live in an escaped pattern as well as in the formatting code. Two constants, shared by the method that appends the suffix and the method that splits it, keep the written and the recognised form together. The parsing needs NumberStyles and CultureInfo, hence the System.Globalization import. NumberStyles.None rules out signs and whitespace, so "(#+1)" and "(# 1)" are not mistaken for counters.

Names that are stacked already are left alone. If "Engine(#1)(#1)" exists and is imported again, only the last suffix is split off and the result is "Engine(#1)(#2)". Collapsing all levels would be a guess about what the user meant by the inner part, and the aim is to stop adding levels, not to rewrite existing names.

The second problem is the overload that takes variableDescriptionName directly. Its comment says that the name must be unused on the platform, because the dictionary Add at the end throws ArgumentException on a duplicate key, after files have been copied and metadata saved. So the requirement is known, but a violation is only discovered at the worst moment. If "Engine" exists on the platform and a caller passes "Engine", the work is done first and the exception follows, leaving copied files and saved metadata for a description that the platform never lists.

The cure is to ask the question first, before any other statement of that method runs. Undoing the steps in a catch block would be the alternative, but it would need a reverse operation for every one of them, while the clash can be decided from the dictionary alone. I keep ArgumentException as the type, because a caller that handles the failure today handles that one. The message now states the name that clashes, and the parameter name is set too.

This check looks only at the target platform, unlike FindUniqueName, which looks at all of them. The overload's documented condition concerns this platform, and a caller who deliberately passes a name that exists elsewhere must not suddenly be refused. The check also applies when a navigatorItemId is given. A caller that replaces a description and reuses its item probably removes the old entry first, since the duplicate key would make the Add fail otherwise, but those callers are worth a look.

The comments have to follow. The sentence about suffixes never stacking needs replacing with the actual rule, the overload's warning about a late failure becomes false, and the header summary should mention both behaviours. The import wizard page and its view model call CheckVariableDescriptionFileName, which works on a file path rather than a description name, so I have no reason to touch it.

Tests should pin the numbering with a few inputs: a free "Engine(#7)" stays as it is, a taken "Engine" gives "Engine(#1)", a taken "Engine(#1)" gives "Engine(#2)", and the same input gives "Engine(#3)" when "Engine(#2)" sits on a different platform. "Engine(#01)" and "(#1)" should cover the strict parsing. For the overload, a test should pass a name that the platform already uses, expect ArgumentException, and verify that neither the file handler nor the saver was called and that the container kept its name.

@@ -1,8 +1,10 @@
 /*
  * Imports a variable description container into a platform of the active experiment and validates
  * such imports beforehand. The public AddVariableDescription picks a name that is unique across
- * all platforms and delegates to the overload that does the work. That overload derives the main
- * file name and relative paths, renames the container if needed and registers it with the platform
+ * all platforms, continuing a counter that the name already carries, and delegates to the overload
+ * that does the work. That overload first refuses a name that the platform already uses. It then
+ * derives the main file name and relative paths, renames the container if needed and registers it
+ * with the platform
  * wrapper. It then builds the VariableDescription, creates the navigator items, copies the related
  * files, saves metadata and finally inserts the description into the platform's dictionary.
  * CanAddVariableDescription runs permission, online, description file and ECU image checks in that
@@ -10,6 +12,7 @@
  */
 #nullable enable
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using torneTec.Common.BasicVarDesc;
@@ -24,6 +27,11 @@
 
 internal class VariableDescriptionAdder : IVariableDescriptionAdder
 {
+    // A taken name is made unique with a counter suffix, for example "(#2)". The same two parts are
+    // used to write the suffix and to recognize it in the name of an imported container.
+    private const string CounterSuffixStart = "(#";
+    private const string CounterSuffixEnd = ")";
+
     private readonly VariablesManagementModel model;
     private readonly IPlatformManagementAdapter platformManagementAdapter;
     private readonly IFeatureActivator featureActivator;
@@ -73,16 +81,17 @@
         }
 
         // Uniqueness is checked against the descriptions of every platform in the experiment, not
-        // only the target platform.
+        // only the target platform. A container that was renamed by an earlier import may already
+        // carry a counter, which is then continued.
         var variableDescriptionName = FindUniqueName(container.Name);
         return AddVariableDescription(platform, container, ecuImageFileName, variableDescriptionName, null);
     }
 
     /// <summary>
     /// Callers of this overload supply the name and may pass an existing navigator item id to
-    /// reuse. The name must be unused on this platform, because the dictionary Add at the end
-    /// throws ArgumentException on a duplicate key, after files have already been copied and
-    /// metadata saved.
+    /// reuse. The name must be unused on this platform. A name that is already used there is
+    /// refused with an ArgumentException before the container is renamed, files are copied or
+    /// metadata is saved. Descriptions of other platforms are not considered here.
     /// </summary>
     public VariableDescription AddVariableDescription(
         Platform platform,
@@ -91,6 +100,9 @@
         string variableDescriptionName,
         int? navigatorItemId)
     {
+        // This has to stay the first step, because the steps below are not undone on a failure.
+        EnsureNameIsUnusedOnPlatform(platform, variableDescriptionName);
+
         string? variableDescriptionFileName = null;
         string? variableDescriptionSourcePathAndFileName = null;
         // When no main file can be determined, both the file name and the source path stay null.
@@ -170,21 +182,87 @@
     }
 
     /// <summary>
-    /// Appends an increasing counter to the original name until no platform uses it. For example,
-    /// if "Engine" and "Engine(#1)" exist, the result is "Engine(#2)". The suffix is always built
-    /// from originalName, so suffixes never stack. This method assumes an active experiment.
+    /// Returns the original name if no platform uses it. Otherwise an increasing counter is
+    /// appended until the name is unused. For example, if "Engine" and "Engine(#1)" exist, the
+    /// result is "Engine(#2)", both for "Engine" and for "Engine(#1)", because a counter that the
+    /// original name already carries is continued instead of getting a second one behind it.
+    /// This method assumes an active experiment.
     /// </summary>
     public string FindUniqueName(string originalName)
     {
-        string variableDescriptionName = originalName;
-        int n = 1;
-        while (model.ActiveExperiment.Platforms.Values.Any(p =>
-                   p.VariableDescriptions.ContainsKey(variableDescriptionName)))
-        {
-            variableDescriptionName = $"{originalName}(#{n++})";
-        }
+        // An unused name is kept as it is, even if it ends with a counter.
+        if (!IsNameUsedOnAnyPlatform(originalName))
+        {
+            return originalName;
+        }
+
+        var (baseName, counter) = SplitCounterSuffix(originalName);
+        string variableDescriptionName;
+        do
+        {
+            counter++;
+            variableDescriptionName = AppendCounterSuffix(baseName, counter);
+        }
+        while (IsNameUsedOnAnyPlatform(variableDescriptionName));
 
         return variableDescriptionName;
+    }
+
+    /// <summary>
+    /// Looks at the descriptions of every platform in the active experiment.
+    /// </summary>
+    private bool IsNameUsedOnAnyPlatform(string variableDescriptionName)
+    {
+        return model.ActiveExperiment.Platforms.Values.Any(p =>
+            p.VariableDescriptions.ContainsKey(variableDescriptionName));
+    }
+
+    /// <summary>
+    /// Throws the same exception type as the dictionary would on a duplicate key, but names the
+    /// clash and can be called before an import changes anything.
+    /// </summary>
+    private static void EnsureNameIsUnusedOnPlatform(Platform platform, string variableDescriptionName)
+    {
+        if (platform.VariableDescriptions.ContainsKey(variableDescriptionName))
+        {
+            throw new ArgumentException(
+                $"The variable description name '{variableDescriptionName}' is already used on the platform.",
+                nameof(variableDescriptionName));
+        }
+    }
+
+    private static string AppendCounterSuffix(string baseName, long counter)
+    {
+        return $"{baseName}{CounterSuffixStart}{counter}{CounterSuffixEnd}";
+    }
+
+    /// <summary>
+    /// Splits a name into the part before its last counter suffix and the counter. For example,
+    /// "Engine(#3)" gives "Engine" and 3. A name without a counter is returned whole with the
+    /// counter 0, so that counting starts at 1.
+    /// </summary>
+    private static (string BaseName, long Counter) SplitCounterSuffix(string name)
+    {
+        int suffixIndex = name.LastIndexOf(CounterSuffixStart, StringComparison.Ordinal);
+
+        // At index 0 nothing would remain as base name, so such a name is kept whole.
+        if (suffixIndex <= 0 || !name.EndsWith(CounterSuffixEnd, StringComparison.Ordinal))
+        {
+            return (name, 0);
+        }
+
+        int digitsIndex = suffixIndex + CounterSuffixStart.Length;
+        string digits = name.Substring(digitsIndex, name.Length - CounterSuffixEnd.Length - digitsIndex);
+
+        // Only the form written by AppendCounterSuffix counts as a counter. Signs, spaces, leading
+        // zeros and numbers beyond the range of int belong to the name itself.
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int counter) ||
+            digits[0] == '0')
+        {
+            return (name, 0);
+        }
+
+        return (name.Substring(0, suffixIndex), counter);
     }
 
     /// <summary>
